When a run of the effect host goes wrong, the messages it prints rarely say what went wrong. A misspelled property name, an unreadable value, a `--primary` with no colour after it, or a vector given too few numbers all end in a bare runtime message. Some of them end in an unhandled crash. A plugin DLL that fails to load is not named either. The host should say which setting, property, colour or file is at fault, and list the valid names or choices where that helps. Inputs that work today must behave as before.

The host is a command-line tool. Its only exception handling is the catch in `Main`, which prints `e.Message` and returns 2 for `KeyNotFoundException`, `ArgumentException` and `FormatException`. That catch is fine in itself. The trouble is that the exceptions reaching it carry framework messages that name neither the setting nor the property. Some failures never reach it at all.

Take the `--primary` handling first. If the flag is the last argument, `settings[primaryAt + 1]` indexes past the end of the list. That throws an `ArgumentOutOfRangeException`, which is an `ArgumentException`, so `Main` prints the framework's generic index-out-of-range text and exits 2. Nothing in that message mentions `--primary`. A value like `GG0000` gives a plain "input string was not in a correct format". A nine-digit hex value overflows `int.Parse` and throws `OverflowException`, which `Main` does not catch. I want an explicit check for the missing value. I also want `int.TryParse` with `NumberStyles.HexNumber`, whose failure, overflow included, becomes a `FormatException` that quotes the bad text. The exit code stays 2 and valid colours parse exactly as before.

Next is the settings loop in `ShowDialog`. `props[nameValue[0]]` with an unknown name probably throws `KeyNotFoundException`; `Main` already expects that type. Its message likely does not name the key, and it does not say which names would have worked. I want to catch it there and rethrow a `KeyNotFoundException` that names the effect, quotes the bad name and lists `props.PropertyNames`, keeping the original as the inner exception. Listing the valid names matters because they are case-sensitive identifiers, not the display names the dialog printout shows.

The value side of that loop needs the same treatment. `ParseValue` throws `FormatException` for unparsable numbers. It throws `OverflowException` for an out-of-range `Int32`, which today escapes `Main` entirely. The `property.Value` setter most likely throws an `ArgumentException` subclass when a value falls outside the property's range. I want to wrap both calls. Format and overflow failures become a `FormatException` that names the property, quotes the text and gives the property kind. Argument failures become an `ArgumentException` with the property name in front. I keep the exception families the same so that `Main` still maps them to exit code 2. The only real change is the extra context, plus the overflow case now reaching that catch.

I considered a single catch-all around the whole of `Render` in `Main`. At that point, though, the code no longer knows which setting was being applied. The loop is the one place where the name, the raw text and the property are all in hand, so that is where the messages belong.

Inside `ParseValue`, the vector cases index `pair[1]` and `triple[2]` without checking how many numbers came back. Take `Offset=0.5` on a `DoubleVectorProperty`. Today `Numbers()` yields `[0.5]`, `pair[1]` throws `IndexOutOfRangeException`, and the host dies with an unhandled exception. With a required count passed to `Numbers`, the same input throws a `FormatException` reading "expected 2 comma-separated numbers but found 1.". The loop then prefixes the property name and the text, and `Main` exits 2. Extra numbers are still ignored, so `0.5,-0.25,9` still gives the pair (0.5, -0.25). The comment above `Numbers` has to say that too few numbers is now an error.

The choice case silently falls back to the raw text when nothing matches. I do not want to change that result, because the existing comment promises it. Whatever the setter then does with a string is the setter's business. I do want a warning on standard error that names the property and lists the choices' `ToString` values, since those are the exact spellings that match. If the setter rejects the text, the wrapped `ArgumentException` follows the warning. If the setter accepts it, the warning is the only sign that no choice matched.

`PressHelp` has a similar gap. It calls `GetMethod(...).Invoke` directly, so an effect that declares `CustomViaCallback` help without a non-public instance `OnWindowHelpButtonClicked` crashes with a `NullReferenceException`. I want it to write a line to standard error naming the effect and the missing method, and then leave the switch. `Main` still returns 0 afterwards, like the "has no help" branch.

Last is `LoadEffects`. If a plugin DLL is missing or unloadable, `Assembly.LoadFrom` throws before `Main` has even looked at the arguments, and the message may not make clear which of the files failed. I want a small loader that writes "cannot load plugin <path>: <message>" to standard error and rethrows with `throw;`. The failure stays exactly as it is today, but the file is named first. I restrict the catch to `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` so nothing unrelated gets logged.

Tests should pin down several cases. `--primary` given last should produce the new message and exit 2. `Bogus=1` should list the effect's property names. `Offset=0.5` on a two-number vector should exit 2 instead of crashing. An out-of-range integer should name the property. An unmatched choice should print the warning with its choices. Unchanged valid runs should print the same standard output as now, because every new line goes to standard error or into an exception message.

@@ -73,11 +73,25 @@
         /// <summary>Creates every effect class in the plugin DLLs through its public constructor.</summary>
         private static List<Effect> LoadEffects() =>
             PluginFiles
-                .Select(file => Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))
+                .Select(file => LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))
                 .SelectMany(assembly => assembly.GetExportedTypes())
                 .Where(type => typeof(Effect).IsAssignableFrom(type) && !type.IsAbstract)
                 .Select(type => (Effect)Activator.CreateInstance(type))
                 .ToList();
+
+        /// <summary>Loads one plugin DLL. A file that cannot be loaded is named on standard error before the failure goes on.</summary>
+        private static Assembly LoadPlugin(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+            {
+                Console.Error.WriteLine($"cannot load plugin {path}: {e.Message}");
+                throw;
+            }
+        }
 
         private static void PrintEffect(Effect effect)
         {
@@ -103,7 +117,16 @@
             int primaryAt = settings.IndexOf("--primary");
             if (primaryAt >= 0)
             {
-                primary = ColorBgra.FromOpaqueInt32(int.Parse(settings[primaryAt + 1], NumberStyles.HexNumber));
+                if (primaryAt + 1 >= settings.Count)
+                {
+                    throw new ArgumentException("--primary needs a colour after it, as RRGGBB.");
+                }
+                string hex = settings[primaryAt + 1];
+                if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    throw new FormatException($"--primary: \"{hex}\" is not a hex colour RRGGBB.");
+                }
+                primary = ColorBgra.FromOpaqueInt32(rgb);
                 settings.RemoveRange(primaryAt, 2);
             }
 
@@ -193,8 +216,28 @@
                 // The split stops at the first '=', so the value may itself hold '=': "Text=a=b"
                 // sets Text to "a=b". A setting without '=' passes empty text.
                 string[] nameValue = setting.Split(new[] { '=' }, 2);
-                Property property = props[nameValue[0]];
-                property.Value = ParseValue(property, nameValue.Length > 1 ? nameValue[1] : string.Empty);
+                string value = nameValue.Length > 1 ? nameValue[1] : string.Empty;
+                Property property;
+                try
+                {
+                    property = props[nameValue[0]];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException($"{effect.Name} has no property \"{nameValue[0]}\"; its properties are: {string.Join(", ", props.PropertyNames)}.", e);
+                }
+                try
+                {
+                    property.Value = ParseValue(property, value);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException($"{property.Name}: \"{value}\" is not a valid {property.GetType().Name}: {e.Message}", e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"{property.Name}: \"{value}\" was refused: {e.Message}", e);
+                }
             }
 
             // The controls are built after the values are set, so the printout shows the applied
@@ -210,8 +253,16 @@
         {
             // The numbers are comma-separated with '.' decimals in every culture. For example,
             // "0.5,-0.25" becomes the pair (0.5, -0.25); numbers past the needed count are
-            // ignored.
-            double[] Numbers() => text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            // ignored, and fewer than the needed count is a format error.
+            double[] Numbers(int count)
+            {
+                double[] numbers = text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                if (numbers.Length < count)
+                {
+                    throw new FormatException($"expected {count} comma-separated numbers but found {numbers.Length}.");
+                }
+                return numbers;
+            }
             switch (property)
             {
                 case Int32Property _:
@@ -222,14 +273,20 @@
                     // bool.Parse accepts true and false in any letter case.
                     return bool.Parse(text);
                 case StaticListChoiceProperty choice:
-                    // A choice matches when its ToString equals the text. With no match, the raw
-                    // text itself is returned.
-                    return choice.ValueChoices.FirstOrDefault(value => value.ToString() == text) ?? text;
+                    // A choice matches when its ToString equals the text. With no match, a
+                    // warning listing the choices goes to standard error and the raw text itself
+                    // is returned.
+                    object? match = choice.ValueChoices.FirstOrDefault(value => value.ToString() == text);
+                    if (match == null)
+                    {
+                        Console.Error.WriteLine($"warning: {property.Name} has no choice \"{text}\"; choices are: {string.Join(", ", choice.ValueChoices)}");
+                    }
+                    return match ?? text;
                 case DoubleVectorProperty _:
-                    double[] pair = Numbers();
+                    double[] pair = Numbers(2);
                     return Pair.Create(pair[0], pair[1]);
                 case DoubleVector3Property _:
-                    double[] triple = Numbers();
+                    double[] triple = Numbers(3);
                     return Tuple.Create(triple[0], triple[1], triple[2]);
                 default:
                     // Any other property kind receives the text as a string.
@@ -286,9 +343,15 @@
                 case WindowHelpContentType.CustomViaCallback:
                     // The effect's non-public instance OnWindowHelpButtonClicked is found by
                     // reflection. It is called with a null first argument and the help content.
-                    effect.GetType()
-                        .GetMethod("OnWindowHelpButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(effect, new object?[] { null, content });
+                    // If the effect has no such method, a line on standard error says so.
+                    MethodInfo? callback = effect.GetType()
+                        .GetMethod("OnWindowHelpButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (callback == null)
+                    {
+                        Console.Error.WriteLine(effect.Name + " asks for callback help but has no OnWindowHelpButtonClicked method.");
+                        break;
+                    }
+                    callback.Invoke(effect, new object?[] { null, content });
                     break;
                 case WindowHelpContentType.PlainText:
                     // Plain-text help appears in a message box, with the window title as its
